Failed operations that wrap a caught exception always report `MessageCode.CEC_EXCEPTION`. The exception object itself cannot be read back, only `IsException` and its message text. Callers need to report a meaningful code with the exception and still reach its type, stack trace and inner exceptions.

Today the only way to wrap an exception is the constructor taking `Exception exc`. It hard-codes `Code = MessageCode.CEC_EXCEPTION`, sets `IsError = true` and stores the exception in the readonly `_exception` field. Outside the class that field shows up in only two ways: `IsException`, which tests it against null, and `Message`, which falls back to `_exception.Message` when no text was set. A caller that catches an exception during a specific step cannot say which step failed through the code. Code that receives the result sees only a flag and a string; the exception type, stack trace and inner exceptions are lost.

The fix has two parts. First, a read-only `Exception` property returns the stored field, or null when there is none. Second, a constructor overload takes a `MessageCode` along with the exception. The existing one-argument constructor chains to it with `CEC_EXCEPTION`, so its behaviour and every current `new NordeVexOperationMessage(e)` call stay exactly as they are.

I considered two other ways:
- Setting `Code` after construction already works, but it leaves the default code in place between the two steps and spreads the pattern over every caller.
- Making `_exception` settable would drop the `readonly` guarantee the class relies on, which is why it is only assigned in a constructor.

The property is read-only for the same reason.

Some edge cases:
- The new constructor still sets `IsError = true`, whatever code is passed.
- It leaves `Message` unset, so the existing comment about falling back to the exception text still holds, and that comment moves into the new constructor.
- If a caller passes `MessageCode.NONE`, code that skips messages whose code is `NONE` would probably ignore the failure even though `IsError` is true. That is the caller's choice, not something this class should forbid.
- `Copy()` uses `MemberwiseClone`, so the exception reference is shared by the copy and the new property returns it there too.

A test should check:
- the one-argument constructor still yields `CEC_EXCEPTION` with the new property returning the same instance;
- the overload keeps the given code with `IsError` true;
- the property is null on a default-constructed message.

For example, wrapping `new InvalidOperationException("disk full")` with the one-argument constructor gives `CEC_EXCEPTION` and `Message` "disk full" today and afterwards, with no way to reach the exception now and the same instance from `Exception` afterwards. Wrapping it with the overload and `MessageCode.UNREGISTERED` gives `Code` `UNREGISTERED`, `IsError` true and `Message` "disk full".

@@ -70,6 +70,17 @@
         }
 
         /// <summary>
+        /// Exception that caused the operation to fail, or null when there is none.
+        /// </summary>
+        public Exception Exception
+        {
+            get
+            {
+                return _exception;
+            }
+        }
+
+        /// <summary>
         /// Descrption message of error if it's given.
         /// </summary>
         public string Message
@@ -187,10 +198,20 @@
         /// </summary>
         /// <param name="exc"></param>
         public NordeVexOperationMessage(Exception exc)
+            : this(MessageCode.CEC_EXCEPTION, exc)
+        {
+        }
+
+        /// <summary>
+        /// Constructor from exception with a specific message code.
+        /// </summary>
+        /// <param name="code">Code reported for the failure.</param>
+        /// <param name="exc"></param>
+        public NordeVexOperationMessage(MessageCode code, Exception exc)
         {
             // The exception is kept while Message stays unset, so Message falls back to the
             // exception's text on first read.
-            Code = MessageCode.CEC_EXCEPTION;
+            Code = code;
             IsError = true;
             _exception = exc;
         }
